The wave trigger ignores advanced mode. Deactivation already turns off the entries of `advancedSwitchables` when `advanced` is set. Moving the wave, however, only ever reads the plain `switchables` list.

A trigger configured with advanced entries therefore never moves its wave. Worse, when the plain list is empty and there is no rest at the end, a step tries to toggle an entry before the start of that list and the wave stops with an exception.

The wave should run over whichever list the trigger's mode selects, and an empty list should be harmless. Plain-mode behaviour must stay exactly as it is.

The trigger keeps a position, `nextSwitchableIndex`. Every step of the `Interval` loop it toggles the entry at that position and the entry `waveGroupCount` positions behind it, then advances. `hasReachedEnd` decides when to wrap. `goBackToStart` resets the position and, without a rest, toggles the last entry to stand in for the trailing toggle of the skipped step.

Every one of these reads `switchables` directly: `switchables.Count`, `switchables[nextSwitchableIndex]`, `switchables[switchables.Count - 1]`. `Deactivate`, by contrast, already branches on `advanced`. It walks `advancedSwitchables` and deactivates each `switchableSettings.switchable`, or walks `switchables` in plain mode. The class is half aware of advanced mode: it knows how to switch those entries off but never moves the wave over them.

In advanced mode the plain list is probably empty, and the result then depends on `hasRestAtEnd`.

Take `hasRestAtEnd` false and a group of 2. The first step evaluates `0-(2-1) == 0`, which is false, and it toggles nothing because neither index check passes. The position becomes 1. The second step evaluates `1-1 == 0`, which is true, so `goBackToStart` runs `switchables[switchables.Count - 1]`, that is index -1, and throws. With a group of 1 the very first step throws the same way.

The exception ends the coroutine. Since `isWaving` stays true, `Update` probably never restarts it until the trigger is deactivated. With a rest, the check is `index - waveGroupCount == 0`, so the position silently cycles 0, 1, 2 and back, toggling nothing. Neither outcome is a wave over the advanced entries the trigger was given.

The smallest coherent fix is to give the class a single source for the entries the wave runs over, and to make every step read from it. I'll add a private helper that builds a `List<Switchable>`. In advanced mode it takes `switchable` from each entry of `advancedSwitchables`; otherwise it takes the plain `switchables`, in listed order.

I build a fresh list by enumerating rather than indexing the two fields. `Deactivate` only shows that `advancedSwitchables` can be walked with `foreach`, and I don't want to rely on it having `Count` or an indexer. A fresh list per step also means the wave follows `advanced` if it changes while the trigger runs. The cost is one small allocation every `interval` seconds, which is negligible for a level trigger. The helper needs `System.Collections.Generic`, so that using becomes part of the change.

One alternative the code suggests is to copy the `if (advanced)` branch from `Deactivate` into `MoveTheWave`, `hasReachedEnd` and `goBackToStart`. That would triplicate the branch and invite exactly the drift that caused this gap. Another is to copy the advanced entries into `switchables` once in `Start`. That would overwrite a field the base `Trigger` probably uses for its own purposes, and it would freeze the list at start-up.

With one helper in place, `Deactivate`'s turn-all-off branch can use it too. It becomes a single loop over the same entries the wave toggled. Its behaviour is identical in both modes, including the order and the fact that a null entry fails the same way it does now. `nextSwitchableIndex` is still reset to 0 there.

`MoveTheWave` fetches the list once per step and passes its count to `hasReachedEnd` and the list itself to `goBackToStart`. Their signatures change, but both are private, so nothing outside the class is affected.

If the list is empty, the step returns early without touching the position. That removes the index -1 toggle entirely: the wave simply idles until entries appear, instead of killing the coroutine.

Because the list can now change length between steps, I also tighten the bounds. The trailing toggle gains an upper-bound check like the one the leading toggle already has. The wrap tests in `hasReachedEnd` change from `==` to `>=`.

For a list whose length stays fixed, `>=` fires at exactly the same index as `==`. The position starts at 0, grows by one and is reset the moment it equals the threshold. With an empty list now excluded, that threshold is at least 1, so the position can never step past it. The comments' examples, wrapping at index 6 without a rest and at 7 with one for 5 entries and a group of 2, remain true. Only a list that shrinks below the current position behaves differently: `==` would never fire again and the wave would stall, while `>=` wraps it back to the start on the next step.

Now a worked example. Five advanced entries, an empty plain list, no rest, group 2. Today the second step throws, as described above. With the change, step 0 toggles entry 0 and step 1 toggles entry 1. Step 2 toggles entries 2 and 0, and so on up to step 5, which toggles entry 3. At index 6, `6-1 >= 5` wraps: `goBackToStart` toggles entry 4 and resets, and the same step toggles entry 0. This is exactly the pattern plain mode produces for five plain switchables.

In plain mode with five switchables, every index, wrap point and toggle is unchanged. Trigger tests that build a wave trigger from three plain switchables per trigger, and set `turnAllOff` on one of them, should see identical results.

Edge cases remain. A `waveGroupCount` larger than the list still works through the existing bounds checks, since the leading toggle is skipped past the end and the trailing one catches up. The `Start` guard forcing a count of at least 1 is untouched.

Tests should pin down several behaviours. Advanced mode should toggle the advanced entries in wave order. An empty list with no rest should no longer stop the coroutine. Turn-all-off should still deactivate advanced entries. The plain-mode sequence should be unchanged, step by step.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves a window of waveGroupCount toggled entries along switchables, one step every interval
-/// seconds, looping while the trigger is active.
+/// Moves a window of waveGroupCount toggled entries along the trigger's switchables (or the
+/// switchables of advancedSwitchables when advanced is set), one step every interval seconds,
+/// looping while the trigger is active.
 /// </summary>
 public class WaveTrigger : Trigger
 {
@@ -42,14 +44,9 @@
             case (deactivateAction.turnAllOff):
                 // With every switchable off, the wave starts again from the first.
                 nextSwitchableIndex = 0;
-                if (advanced) {
-                    foreach (Trigger.SwitchableSettings switchableSettings in advancedSwitchables) {
-                        switchableSettings.switchable.Deactivate ();
-                    }
-                } else {
-                    foreach (Switchable switchable in switchables) {
-                        switchable.Deactivate ();
-                    }
+                // The same entries the wave runs over, in either mode.
+                foreach (Switchable switchable in WaveSwitchables()) {
+                    switchable.Deactivate ();
                 }
                 break;
         }
@@ -79,51 +76,84 @@
 
     private void MoveTheWave()
     {
-        if (hasReachedEnd(nextSwitchableIndex))
+        // The entries are read again on every step, so the wave follows the list that matches
+        // the current mode even if it changes while the wave is running.
+        List<Switchable> wave = WaveSwitchables();
+        if (wave.Count == 0)
         {
-            goBackToStart();
+            // Nothing to move along; the step is skipped and the position stays where it is.
+            return;
+        }
+
+        if (hasReachedEnd(nextSwitchableIndex, wave.Count))
+        {
+            goBackToStart(wave);
         }
         
-        if (nextSwitchableIndex >= 0 && nextSwitchableIndex < switchables.Count)
+        if (nextSwitchableIndex >= 0 && nextSwitchableIndex < wave.Count)
         {
-            switchables[nextSwitchableIndex].Toggle();
+            wave[nextSwitchableIndex].Toggle();
         }
         // The entry that joined waveGroupCount steps earlier toggles back. With 5 switchables and
         // a group of 2, step 2 toggles entries 2 and 0.
-        if (nextSwitchableIndex-waveGroupCount >= 0)
+        if (nextSwitchableIndex-waveGroupCount >= 0 && nextSwitchableIndex-waveGroupCount < wave.Count)
         {
-            switchables[nextSwitchableIndex-waveGroupCount].Toggle();
+            wave[nextSwitchableIndex-waveGroupCount].Toggle();
 
         }
 
         nextSwitchableIndex += 1;
     }
 
-    private bool hasReachedEnd(int nextSwitchableIndex)
+    // switchableCount is the number of entries the wave currently runs over. The tests use >=
+    // so a list that shrinks below the current position still wraps instead of stalling.
+    private bool hasReachedEnd(int nextSwitchableIndex, int switchableCount)
     {
         if (!hasRestAtEnd)
         {
             // Without rest the wave wraps one step early. With 5 switchables and a group of 2 it
             // wraps at index 6, and goBackToStart toggles the last entry in the same step as the
             // first.
-            return nextSwitchableIndex-(waveGroupCount-1) == switchables.Count;
+            return nextSwitchableIndex-(waveGroupCount-1) >= switchableCount;
         }
         else
         {
             // With rest it wraps at index 7, so step 6 toggles the last entry back and a full
             // interval passes before entry 0 toggles again.
-            return nextSwitchableIndex-waveGroupCount == switchables.Count;
+            return nextSwitchableIndex-waveGroupCount >= switchableCount;
         }
     }
 
-    private void goBackToStart()
+    private void goBackToStart(List<Switchable> wave)
     {
         if (!hasRestAtEnd)
         {
             // Stands in for the trailing toggle of the step that is skipped when there is no rest.
-            switchables[switchables.Count - 1].Toggle();
+            wave[wave.Count - 1].Toggle();
         }
         nextSwitchableIndex = 0;
     }
 
+    // The entries the wave runs over: the switchables of advancedSwitchables when advanced is
+    // set, the plain switchables otherwise, in the order they are listed.
+    private List<Switchable> WaveSwitchables()
+    {
+        List<Switchable> wave = new List<Switchable>();
+        if (advanced)
+        {
+            foreach (Trigger.SwitchableSettings switchableSettings in advancedSwitchables)
+            {
+                wave.Add(switchableSettings.switchable);
+            }
+        }
+        else
+        {
+            foreach (Switchable switchable in switchables)
+            {
+                wave.Add(switchable);
+            }
+        }
+        return wave;
+    }
+
 }
